Cancelling the language preference panel is unreliable in some situations. If the current language is not among the offered ones, cancelling after a change fails outright. If a language was just picked but its switch has not started or finished, cancelling can close the panel while the language still changes afterwards, and the wait indicator is never cleared.

Cancel should always bring back the language that was current when the panel was initialised, whatever is offered and whenever it is pressed. A switch that fails with an exception should also release the wait indicator and not block a later cancel.

Cancel has one job here: leave the user with the language that was current when Initialize ran. Today it sets pendingCancel, compares CurrentLocale with initialLocale, and either calls CompleteCancel at once or invokes revertLanguageSelection and lets the language-changed handler finish. That is sound only if two things hold: the revert action exists and targets the right locale, and CurrentLocale already reflects whatever the user picked. Neither is guaranteed.

The revert action comes from the loop in AddCommands. It is assigned only when a subcommand's Id equals the Id of CurrentLocale at that moment. If the current locale is absent from the offered ones, no iteration assigns it and the field stays null. Suppose the current locale has Id "pt-BR" and the offered ones are "en" and "de". The user picks "de", the switch goes through, and Cancel finds "de" unequal to "pt-BR". It then invokes a null delegate and throws a NullReferenceException, with pendingCancel already set, so the panel goes on reporting itself busy.

There is a quieter mismatch in the same place. The comparison uses the locale captured in Initialize, while the revert target is the one current when the subcommands were built. These are probably the same in normal use, but nothing ties them together. If they ever differ, Cancel detects a change against one locale and goes back to another.

The second problem is timing. Choosing an entry does not switch immediately; it queues work at Background priority, which then sets the wait indicator and executes the command. Take initial "en", a click on "de", and a Cancel that runs before the queued work. CurrentLocale is still "en", so the cancel completes straight away. The queued work then runs anyway, finds "de" different from "en", sets busy and switches. The user cancelled and still ends up in German. When the event arrives, provided the handler is still subscribed, pendingCancel is set, so CompleteCancel runs a second time and the ClearBusy call is skipped.

The same thing happens if Cancel arrives after the command has been executed but before the language-changed event. Whether that window is wide depends on how the locale command does its work, which still has to be checked, but the handler and wait indicator only make sense if a switch can take a while. In that window CurrentLocale may be the old or the new value, so the comparison in Cancel rests on something unsettled.

For the revert target, the simplest cure is to drop the recorded action altogether. initialLocale is already the value the comparison uses, so executing "UiSetLocale" with that same object makes the two agree by construction and removes any dependence on the offered list. In the "pt-BR" example the command now gets the "pt-BR" locale instead of a null delegate being called. The undo UICommand in the loop only forwarded to the same locale command with a captured locale, so I lose nothing by removing it.

I considered keeping the loop's assignment and adding a fallback for the null case. That would leave two sources of truth for where to go back to and would not help when the two snapshots differ. Guarding against null and completing the cancel would be worse still: the panel would close quietly in the wrong language. The command is looked up by the same name AddCommands uses; the lookup presumably behaves the same at cancel time, and that deserves a quick check.

For the queued selection, the deferred action checks pendingCancel first and does nothing if it is set. With initial "en", a click on "de" and an early Cancel, the comparison still completes the cancel immediately, and the later work item returns before touching the wait indicator or the command. The language stays "en". Initialize clears pendingCancel, so an initialised panel accepts selections again.

For a switch that has started, I need to know that one is outstanding, and pendingCancel cannot say that. A separate flag, localeSwitchPending, goes up just before SetBusy and comes down when the switch ends. Cancel returns early while it is up, having recorded its intent in pendingCancel. The flag has to be set before Execute rather than after, because the event may be raised from within Execute itself; setting it afterwards would leave it stuck on. Initialize resets it as well, so that an event missed in an earlier round cannot make a later cancel wait.

The handler then has to tell two events apart. If a cancel is pending and no chosen locale is outstanding, the event belongs to the revert and the cancel completes as today. Otherwise the chosen switch has ended: the flag drops, the wait indicator is cleared, and if a cancel was waiting it resumes by comparing locales again. For "en" to "de" with Cancel in the middle, the first event clears busy and schedules the revert, the revert executes with "en", and the second event completes the cancel. Without a cancel, the event still clears the wait indicator exactly as before.

I resume the cancel through BeginInvoke at Background priority instead of directly. The handler is probably running inside the publication of the first language change, and starting another switch from there would nest one change in another. Letting the first one unwind is safer, and it is the same deferral the selection already uses. pendingCancel remains set in between, so the panel still reports itself busy while the revert waits its turn.

Once Cancel can wait for a switch, a switch that throws must not leave it waiting forever. So the Execute call is wrapped: on an exception the switch is ended the same way, which clears the indicator and resumes a waiting cancel, and the exception is rethrown unchanged. The end step runs only if the flag is still up; if the event was already handled inside Execute before the throw, the indicator must not be cleared twice. A command that silently does nothing and raises no event would still hold the indicator, as it does now, and would hold a cancel too; I leave that alone because there is no signal here to act on.

From outside, the shape of the class is the same. The module registers it by type for the PreferencePanelRegion, and neither the constructor nor any public member changes. What a caller can notice is that Cancel may take longer when a switch is in flight, because it now waits for that switch and then for the revert. That is the point, and CompleteCancel is still what signals the end. The comments describing the recorded revert action and the handler need rewording, since they would otherwise be false.

Tests should pin four sequences with a fake locale command and wait indicator. A current locale missing from the offered ones, a change, then Cancel must execute the command with the initial locale. A selection followed by Cancel before the dispatcher runs must never execute the command or set busy. Cancel between Execute and the event must give one ClearBusy, one revert and one CompleteCancel, in that order. An Execute that throws must clear busy once, let the exception through, and leave a following Cancel able to complete. The plain case, pick a language and receive the event, should be held alongside them with a single ClearBusy.

@@ -1,10 +1,11 @@
 /*
  * Drives the language preference panel. AddCommands builds one hierarchical command whose
- * subcommands each switch the UI locale through the shared "UiSetLocale" command, and it records
- * how to switch back to the locale that was current at that time. Initialize snapshots the current
- * locale, and Cancel compares against that snapshot to either finish at once or revert and wait.
- * The ApplicationLanguageChangedEvent handler ends both paths: it completes a pending cancel, or
- * else clears the wait indicator that was set when a locale was chosen.
+ * subcommands each switch the UI locale through the shared "UiSetLocale" command. Initialize
+ * snapshots the current locale, and Cancel compares against that snapshot to either finish at once
+ * or switch back to it and wait. A cancel that arrives while a chosen locale is still being applied
+ * first waits for that switch to end. The ApplicationLanguageChangedEvent handler ends all paths:
+ * it completes a cancel whose revert has finished, or else clears the wait indicator that was set
+ * when a locale was chosen and resumes a cancel that waited for it.
  */
 namespace Galmeria.Phoenix.GenieViews.LanguagePreferences
 {
@@ -38,13 +39,14 @@
         /// </summary>
         private UiResourceInfo initialLocale;
         /// <summary>
-        /// Assigned in AddCommands; re-executes the locale command with the locale that was current
-        /// while the subcommands were built.
-        /// </summary>
-        private Action revertLanguageSelection;
-        /// <summary>
-        /// Set by Cancel and cleared by Initialize; while set, IsBusy returns true and the
-        /// language-changed handler completes the cancel instead of clearing the wait indicator.
+        /// Set when a chosen locale starts being applied and cleared when that switch ends; while
+        /// set, Cancel waits instead of comparing locales.
+        /// </summary>
+        private bool localeSwitchPending;
+        /// <summary>
+        /// Set by Cancel and cleared by Initialize; while set, IsBusy returns true, selections that
+        /// have not started yet are dropped, and the end of a locale switch leads on to reverting
+        /// or completing the cancel.
         /// </summary>
         private bool pendingCancel;
 
@@ -61,6 +63,21 @@
         {
             this.pendingCancel = true;
 
+            // A chosen locale is still being applied, so CurrentLocale is not settled yet;
+            // FinishLocaleSwitch resumes the cancel once that switch has ended.
+            if (this.localeSwitchPending)
+            {
+                return;
+            }
+
+            this.RevertOrCompleteCancel();
+        }
+
+        /// <summary>
+        /// Completes the cancel when the initial locale is current, otherwise switches back to it.
+        /// </summary>
+        private void RevertOrCompleteCancel()
+        {
             // If nothing was changed, cancellation can be shortcutted
             if (this.uiResourceManager.Value.CurrentLocale.Equals(this.initialLocale))
             {
@@ -68,10 +85,10 @@
                 return;
             }
 
-            // A locale change happened, so switch back; the resulting
-            // ApplicationLanguageChangedEvent reaches OnApplicationLanguageChangedEvent, which
-            // completes the cancel because pendingCancel is set.
-            this.revertLanguageSelection();
+            // A locale change happened, so switch back to the snapshot, which need not be among the
+            // available locales; the resulting ApplicationLanguageChangedEvent reaches
+            // OnApplicationLanguageChangedEvent, which completes the cancel.
+            this.GetCommand("UiSetLocale").Execute(this.initialLocale);
         }
 
         public override bool IsBusy()
@@ -84,6 +101,7 @@
             base.Initialize();
 
             this.pendingCancel = false;
+            this.localeSwitchPending = false;
             this.initialLocale = this.uiResourceManager.Value.CurrentLocale;
 
             // Locale options are disabled while the "IsInSituAudiometryViewActive" condition
@@ -154,14 +172,37 @@
                     {
                         // Deferred at Background dispatcher priority; when the chosen locale is
                         // not already current, the wait indicator is set busy before switching,
-                        // and OnApplicationLanguageChangedEvent clears it.
+                        // and FinishLocaleSwitch clears it.
                         this.BeginInvoke(
                             () =>
                             {
+                                // Cancel came before this selection started, so drop it.
+                                if (this.pendingCancel)
+                                {
+                                    return;
+                                }
+
                                 if (selectedLocale != this.uiResourceManager.Value.CurrentLocale)
                                 {
+                                    // Set before executing, as the event may be raised from
+                                    // within Execute.
+                                    this.localeSwitchPending = true;
                                     this.waitIndicator.Value.SetBusy();
-                                    localeCommand.Execute(selectedLocale);
+                                    try
+                                    {
+                                        localeCommand.Execute(selectedLocale);
+                                    }
+                                    catch
+                                    {
+                                        // No event will end a failed switch, so end it here
+                                        // unless the handler has already done so.
+                                        if (this.localeSwitchPending)
+                                        {
+                                            this.FinishLocaleSwitch();
+                                        }
+
+                                        throw;
+                                    }
                                 }
                             },
                             System.Windows.Threading.DispatcherPriority.Background);
@@ -173,27 +214,6 @@
                         Description = locale.Description
                     };
 
-                // The entry matching the current locale's Id becomes the target that Cancel
-                // switches back to.
-                if (subcommand.Id == this.uiResourceManager.Value.CurrentLocale.Id)
-                {
-                    UICommand commandUndo = new UICommand(
-                        () =>
-                        {
-                            localeCommand.Execute(selectedLocale);
-                        },
-                        () => true)
-                    {
-                        Label = locale.DisplayName,
-                        Id = locale.Id
-                    };
-                    // Runs localeCommand with the selectedLocale captured for this entry.
-                    this.revertLanguageSelection = () =>
-                    {
-                        commandUndo.Execute(selectedLocale);
-                    };
-                }
-
                 command.Subcommands.Add(subcommand);
             }
 
@@ -204,15 +224,36 @@
 
         private void OnApplicationLanguageChangedEvent(ApplicationLanguageChangedEvent e)
         {
-            // A cancel-triggered revert has finished, so complete the cancel rather than only
-            // clearing busy.
-            if (this.pendingCancel)
+            // With no chosen locale outstanding, a cancel-triggered revert has finished, so
+            // complete the cancel rather than only clearing busy.
+            if (this.pendingCancel && !this.localeSwitchPending)
             {
                 this.CompleteCancel();
                 return;
             }
 
+            this.FinishLocaleSwitch();
+        }
+
+        /// <summary>
+        /// Ends the switch to a chosen locale, successful or not: clears the wait indicator and
+        /// resumes a cancel that arrived in the meantime.
+        /// </summary>
+        private void FinishLocaleSwitch()
+        {
+            this.localeSwitchPending = false;
             this.waitIndicator.Value.ClearBusy();
+
+            if (this.pendingCancel)
+            {
+                // Deferred so that the revert does not start inside the switch that is just ending.
+                this.BeginInvoke(
+                    () =>
+                    {
+                        this.RevertOrCompleteCancel();
+                    },
+                    System.Windows.Threading.DispatcherPriority.Background);
+            }
         }
 
         protected override void SubscribeToEvents()
